The startup screen gives no sign of life when the update check or the content check takes a long time. On a slow connection the status line keeps the same text until the step finishes, so a user cannot tell a slow start from a hung one and may kill the app halfway through a download. During these waits the status line should show periodically how long the step has been running, then return to its normal text when the step ends. Individual apps should be able to change the interval and the wording, or switch the notice off. Quick starts must look the same as today.

The startup sequence waits on network-bound work in a few places. It awaits the content check and the app check together through `Task.WhenAll(contentTask, appTask)`, it awaits `EnsureContentDbOpensAsync` in two branches, and it awaits `CheckContentAsync` again after the user asks for a retry. Each of these is a bare await. Nothing around them touches `StatusMessage` while the work is pending, so whatever text is there when the wait begins normally stays until it ends.

That is fine for a second or two. It is poor for a long content download, because a motionless line says the same thing whether the app is working or stuck. Neither `CheckContentAsync` nor `CheckAppAsync` takes a callback for reporting status, so the services have no direct route to the line from here. The sequence itself knows when a wait starts and ends, which makes it the natural place to report time passing.

I considered a single fixed hint that appears once after a delay. It is simpler, but after it appears the line is frozen again and the user is back where they began. A count that moves is the useful part, so the notice repeats at an interval and carries the elapsed seconds. I also considered a timeout, but abandoning a slow download changes what startup does, and the need here is only to explain the wait. The steps still run to their own end.

The waiting goes into one helper, `WaitWithSlowNoticeAsync`, which takes a task that has already started. It races that task against a delay, and each time the delay wins it rewrites the line and goes round again. Taking a started task matters for the first wait: the two checks still begin before either is awaited, and the helper only receives the combined task. When it returns normally, that combined task has completed, so reading `appTask.Result` afterwards remains safe.

Take a step whose status text is "확인 중..." and which lasts 25 seconds. Under the present lines the text reads "확인 중..." for all 25 seconds. With the default interval of ten seconds, it reads "확인 중..." at first, "확인 중... (10초 경과, 계속 진행 중입니다)" after about ten seconds, the same with 20 after about twenty, and "확인 중..." again when the step ends. A step that lasts three seconds never reaches the first interval, so its text is the same under both.

Each notice is built from the text saved at the start of the wait, not from the text currently displayed. Otherwise the second notice would be appended to the first. Restoring the saved text at the end matters for the same reason: the retry loop can go from a failed open to a content check and back to another open, and each of those waits saves the line anew. Without the restore, an old elapsed count would become part of the next step's base text.

Apps can override `CheckContentAsync` and `CheckAppAsync`, and since `StatusMessage` has a public setter, an override may well write its own progress. The helper must not fight that. Before each notice it compares the line with the last text it knows about, and if they differ it stops issuing notices and simply waits. The final restore has the same condition, so a message written by someone else survives. In the ordinary case the restore assigns the text that is already there, which changes nothing on screen.

Failures need to pass through as they do now. The helper awaits the step itself after the loop, so an exception from a check reaches the startup sequence at the same point as before. The cleanup sits in a `finally`, which cancels the leftover delay and puts the text back on the way out. If opening the content DB merely returns false in the branch that warns and continues, the line is restored first and the existing failure message is then written over it.

The two calls to `EnsureContentDbOpensAsync` are identical apart from what follows them, so I give them a shared `OpenContentDbAsync` that wraps the call in the helper and hands back its result. Each branch keeps its own reaction to true and false. The content check after a retry goes through the helper as well. The notice screen is probably covering the status line at that moment, but the property then behaves consistently for any app that still displays it.

For the options I use protected virtual members, matching how `CheckAppAsync` is already exposed to derived classes, so no constructor has to change. `SlowNoticeInterval` defaults to ten seconds and `FormatSlowNotice` supplies the wording. An interval of zero needs care: a zero delay completes at once, and the loop would then spin without ever yielding. I therefore treat zero or less as switched off, which also covers `Timeout.InfiniteTimeSpan`, since its value is minus one millisecond. The seconds are rounded because a timer does not fire on an exact boundary.

The continuations stay on the captured context, because the line is bound to the UI. That also sets a limit: if a service does long synchronous work before its first await, the UI thread is busy and no notice can appear until it yields. This helper cannot cure that, and whether any service behaves that way still has to be checked. The startup steps outside the update and content waits keep their present behaviour.

A test can derive a class with a very short interval and a content check held open by a `TaskCompletionSource`. It should pin down that the elapsed text appears while the step is pending, that repeated notices do not stack, and that the saved text returns on success and on failure. It should also confirm that text written by the step itself is left alone, that a quick step shows no notice, and that a zero interval shows none and still finishes.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -71,6 +73,16 @@
     /// <summary>앱 업데이트 확인.</summary>
     protected virtual Task<AppUpdateCheck> CheckAppAsync(UpdateService update)
         => update.CheckAppUpdateAsync(App.AppType, null);
+
+    /// <summary>
+    /// 업데이트·콘텐츠 단계가 길어질 때 상태 줄에 경과 시간을 알리는 간격.
+    /// 0 이하(Timeout.InfiniteTimeSpan 포함)면 알리지 않는다.
+    /// </summary>
+    protected virtual TimeSpan SlowNoticeInterval => TimeSpan.FromSeconds(10);
+
+    /// <summary>오래 걸리는 단계의 상태 줄 글 — message 는 그 단계의 원래 글이다.</summary>
+    protected virtual string FormatSlowNotice(string message, TimeSpan elapsed)
+        => $"{message} ({Math.Round(elapsed.TotalSeconds)}초 경과, 계속 진행 중입니다)";
 
     /// <summary>상태 분기가 아니라 순서대로 진행한다.</summary>
     public async Task InitializeAsync()
@@ -131,7 +143,7 @@
         // Both checks are started before either is awaited, so they run at the same time.
         var contentTask = CheckContentAsync();
         var appTask = CheckAppAsync(_updateService);
-        await Task.WhenAll(contentTask, appTask);
+        await WaitWithSlowNoticeAsync(Task.WhenAll(contentTask, appTask));
 
         // Reading Result is safe here because WhenAll has already completed appTask.
         var updateCheck = appTask.Result;
@@ -171,7 +183,7 @@
         if (_contentDbNotice == null)
         {
             // 안내 화면이 없는 앱 — 열지 못해도 경고만 보이고 계속 진행한다.
-            if (!await _contentDbRecovery.EnsureContentDbOpensAsync(App.AppType).ConfigureAwait(true))
+            if (!await OpenContentDbAsync().ConfigureAwait(true))
             {
                 StatusMessage = "콘텐츠 준비에 실패했습니다. 인터넷 연결 후 앱을 재시작하면 해결됩니다.";
                 Log.Error($"content DB 열기 실패 — {App.AppType} 는 경고 후 계속 진행", null);
@@ -184,7 +196,7 @@
         {
             // 안내 VM 을 받은 앱: content DB 를 열지 못하면 넘어가지 않는다.
             // 안내 화면(다시 시도) → 누르면 콘텐츠 확인부터 다시.
-            if (await _contentDbRecovery.EnsureContentDbOpensAsync(App.AppType).ConfigureAwait(true))
+            if (await OpenContentDbAsync().ConfigureAwait(true))
             {
                 Log.Info("content DB 열기 확인 완료");
                 break;
@@ -197,7 +209,7 @@
             await _contentDbNotice.WaitForRetryAsync().ConfigureAwait(true);
             Log.Info("사용자 다시 시도 — 콘텐츠 다운로드부터 재시도");
             // Runs the content download again before the next open attempt.
-            await CheckContentAsync(); // 콘텐츠 확인부터 다시
+            await WaitWithSlowNoticeAsync(CheckContentAsync()); // 콘텐츠 확인부터 다시
         }
 
         await BeforeSailAsync();
@@ -222,4 +234,50 @@
 
     /// <summary>학원 잠금 화면의 컨트롤 — 안내 글은 ecc_status 에 따라 화면이 스스로 고른다.</summary>
     protected virtual UserControl? CreateAcademyLockView() => null;
+
+    /// <summary>content DB 를 열어 본다 — 오래 걸리면 상태 줄에 경과 시간을 알린다.</summary>
+    private async Task<bool> OpenContentDbAsync()
+    {
+        var opened = false;
+        async Task OpenAsync()
+            => opened = await _contentDbRecovery.EnsureContentDbOpensAsync(App.AppType).ConfigureAwait(true);
+
+        await WaitWithSlowNoticeAsync(OpenAsync()).ConfigureAwait(true);
+        return opened;
+    }
+
+    /// <summary>
+    /// 이미 시작된 단계가 끝나기를 기다리면서 SlowNoticeInterval 마다 경과 시간을 상태 줄에 알린다.
+    /// 단계를 중단하지는 않으며, 끝나면(실패 포함) 상태 줄을 원래 글로 되돌린다.
+    /// </summary>
+    private async Task WaitWithSlowNoticeAsync(Task step)
+    {
+        var interval = SlowNoticeInterval;
+        if (interval <= TimeSpan.Zero)
+        {
+            await step.ConfigureAwait(true);
+            return;
+        }
+
+        var original = StatusMessage;
+        var shown = original;
+        var watch = Stopwatch.StartNew();
+        using var stop = new CancellationTokenSource();
+        try
+        {
+            while (await Task.WhenAny(step, Task.Delay(interval, stop.Token)).ConfigureAwait(true) != step)
+            {
+                // 단계 쪽에서 상태 줄을 직접 바꿨으면 덮어쓰지 않는다.
+                if (StatusMessage != shown) break;
+                shown = FormatSlowNotice(original, watch.Elapsed);
+                StatusMessage = shown;
+            }
+            await step.ConfigureAwait(true); // 실패했으면 예외를 그대로 넘긴다.
+        }
+        finally
+        {
+            stop.Cancel(); // 남은 대기 타이머 정리.
+            if (StatusMessage == shown) StatusMessage = original;
+        }
+    }
 }
